A refused send is treated as if it went out. When the subclass's TrySend, or an attached BeforeSendDataEvent handler, reports false, Send still waits for a reply that can never come. After the timeout it disposes the listener. The no-reply overloads just return. A handler that refuses is also overruled whenever a later handler agrees, because only the last handler's answer counts. A refused send should fail at once and clearly, on every send path. It should not wait or tear down the listener. Any single handler's refusal should stop the send.

Every send path in this base class calls TrySend and throws away what it returns. TrySend is declared as returning bool, and subclasses use that return value on purpose. The card reader sender overrides it and returns false when it is not open or when the base handlers refuse. Today nobody reads that false. Send(request) goes straight on to Listener.Receive(). Send(request, length) goes on to Listener.Receive(length). The private SendWithoutReceive(List<byte>) returns normally. None of the three can tell "sent" from "not sent".

The worst case is the request-reply path. When the bytes never leave, no reply is on its way, so Listener.Receive() can only end by hitting the listener's own timeout. That timeout throws, and Send's catch block runs Listener.DisposeListener() before it rethrows. So one vetoed request costs the caller a full timeout wait while sendlocker is held, which blocks every other sender. It then also kills a listener that was healthy. The next request-reply call will probably find a dead listener until Connect runs again.

Take a card reader sender that is not open and gets Send(request). Under the present lines, TrySend returns false and Receive waits out its timeout. The listener is disposed and whatever exception Receive threw reaches the caller, which looks like a device that does not answer. Under the new lines, the same call throws an InvalidOperationException right away. The message says the data was not sent because TrySend or a BeforeSendDataEvent handler refused it, and the listener stays as it was.

The second weakness sits in TrySend itself. It invokes sendDataHandle as a multicast delegate, so each handler runs and only the last one's bool comes back. Its own comment says as much. Say two handlers are attached: A returns false because the payload is invalid, and B returns true. Today TrySend returns true, and a subclass that checks base.TrySend, as the card reader sender does, probably goes on to write the bytes. A's refusal is simply lost. With the fix, TrySend walks GetInvocationList() in order and returns false at the first handler that says false. B never runs and nothing goes out. With no handlers attached it still returns true, and with a single handler it returns that handler's answer, so those cases keep their current results.

Stopping at the first refusal means later handlers no longer run once the send is refused. I think that is right. Handlers are the "before send" step, and some of them may rewrite the list, for example by appending a checksum. There is no point finishing the preparation of bytes that will not be sent. An exception thrown by a handler still propagates out of TrySend unchanged, just as the multicast call did.

To report refusal I throw instead of returning a sentinel. Send returns IResponseMessage, and returning null would make every caller check for it, and a null could be confused with other failures. The no-reply overloads return void and have no way to signal anything else. InvalidOperationException is from the standard library and describes the situation well: the call cannot be done in the sender's current state or with its current handlers. A small private static helper builds the exception so all three paths use the same type and text. The message does not include any count from the data, because I do not want the message to depend on MessageData being non-null.

Send(request) needs care because of its try/catch. The catch disposes the listener on any exception. If I threw the refusal exception inside the try, the listener would still be disposed, and that is exactly what I want to avoid. I also cannot move TrySend out of the try. A TrySend that throws, for example from a broken socket in a subclass, must still dispose the listener as it does now. So TrySend stays inside the try, its result goes into a local, and Receive runs only when that result is true. The refusal is thrown after the try/catch, where the catch cannot see it. The return inside the try is still under the lock, and every path after the try either returns or throws, so it compiles. The comment about disposing on any failure has to say that a refused send is the exception to that.

I considered an exception filter or a dedicated exception type that the catch could let through. That would tie the fix to a newer language feature or add a public type. Splitting on the bool is simpler and stays in the file's existing style.

Send(request, length) has no try/catch, so there the check is a plain guard before Receive(length). Its comment says a failure leaves the listener running, and that stays true: a refusal leaves the listener untouched here too.

SendWithoutReceive(List<byte>) is where all the no-reply overloads end: the request, string and IEnumerable<byte> overloads all reach it. It gets the same check inside its existing try, which only rethrows. This is a behaviour change that callers will notice. A refused no-reply send used to vanish silently and now throws InvalidOperationException. That is the point of the fix. A sender that is not open silently dropping commands is the same bug in a quieter form. I update its doc comment and the file header so they state this.

I also add a short doc comment to BeforeSendDataEvent. Until now the meaning of the handler's bool was only implied. Returning false now refuses the send, the data is not sent, the remaining handlers do not run, and the send call throws.

Several things stay as they are. The lock is unchanged. The order of TrySend before Receive is unchanged. Exceptions from TrySend and Receive in Send still dispose the listener and are rethrown with throw ex as before. Connect, Disconnect and ResetReceiveQueue are not touched. The card reader sender's override still compiles. Its base.TrySend call now gets the short-circuited answer, which is what its condition already expects. Its own false result now becomes an exception at the call site rather than being ignored.

Tests should cover four cases. First, with a TrySend override returning false, Send(request) throws InvalidOperationException without calling Receive and without calling DisposeListener on a fake listener. Second, Send(request, length) behaves the same. Third, every SendWithoutReceive overload throws in the same situation. Fourth, with two handlers, false then true, TrySend returns false and the second handler is never invoked. There should also be checks that nothing changed elsewhere: true then false still gives false, no handlers still gives true, and a TrySend that throws inside Send(request) still disposes the listener.

@@ -3,8 +3,11 @@
  * answer through the IListener<T> it holds. Connect builds a fresh listener from
  * CreateListenerInstance and calls the subclass's TryConnect, then starts listening only if
  * Connected becomes true. Disconnect disposes the listener. Every send path takes the same lock
- * and passes its bytes to TrySend, which by default runs the BeforeSendDataEvent handlers and
- * which subclasses can override. Listener must already be set by Connect before Send, Disconnect
+ * and passes its bytes to TrySend, which by default runs the BeforeSendDataEvent handlers in
+ * order until one of them refuses, and which subclasses can override. When TrySend returns
+ * false the bytes were not sent, so every send path throws InvalidOperationException instead of
+ * waiting for a reply or returning as if the data had gone out. A refused request-reply send
+ * leaves the listener as it is. Listener must already be set by Connect before Send, Disconnect
  * or ResetReceiveQueue run, since each one uses it directly.
  */
 using FENLAVIA.Hardware.SDK.Core.Extension;
@@ -48,18 +51,46 @@
         /// 发送数据前的处理事件
         /// </summary>
         private Func<List<byte>, bool> sendDataHandle;
+        /// <summary>
+        /// Runs before data is sent. A handler that returns false refuses the send: the data is
+        /// not sent, the remaining handlers are not invoked, and the send call throws
+        /// InvalidOperationException.
+        /// </summary>
         public event Func<List<byte>, bool> BeforeSendDataEvent
         {
             add { sendDataHandle += value; }
             remove { sendDataHandle -= value; }
         }
         /// <summary>
-        /// Returns true when no handler is attached; otherwise every handler in the multicast
-        /// delegate gets the same list, and the last one's result is returned.
+        /// Returns true when no handler is attached; otherwise the handlers get the same list one
+        /// after another, in the order they were attached, and the first one that returns false
+        /// stops the rest and makes this return false. Returning false means the data was not sent.
         /// </summary>
         protected virtual bool TrySend(List<byte> data)
         {
-            return sendDataHandle == null || sendDataHandle(data);
+            var handlers = sendDataHandle;
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            foreach (Func<List<byte>, bool> handler in handlers.GetInvocationList())
+            {
+                if (!handler(data))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The exception every send path throws when TrySend reports that the data was not sent.
+        /// </summary>
+        private static InvalidOperationException CreateNotSentException()
+        {
+            return new InvalidOperationException(
+                "The data was not sent because TrySend or a BeforeSendDataEvent handler refused it.");
         }
         #region 实现接口 ISender
         /// <summary>
@@ -117,17 +148,25 @@
             return !Connected;
         }
 
+        /// <summary>
+        /// Sends the request and waits for its reply. Throws InvalidOperationException without
+        /// waiting when TrySend refuses the data.
+        /// </summary>
         public virtual IResponseMessage Send(IRequestMessage request)
         {
             lock (sendlocker)
             {
+                bool sent;
                 try
                 {
                     // Receive then waits for the reply within the listener's own timeout while the
-                    // lock is still held.
-                    TrySend(request.MessageData);
-                    var response = Listener.Receive();
-                    return response;
+                    // lock is still held, but only when the request actually went out.
+                    sent = TrySend(request.MessageData);
+                    if (sent)
+                    {
+                        var response = Listener.Receive();
+                        return response;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -136,6 +175,10 @@
                     Listener.DisposeListener();
                     throw ex;
                 }
+
+                // A refused send is reported outside the try, so the listener is kept: nothing
+                // went wrong with it, the data simply was not sent.
+                throw CreateNotSentException();
             }
 
         }
@@ -150,7 +193,10 @@
             lock (sendlocker)
             {
 
-                TrySend(request.MessageData);
+                if (!TrySend(request.MessageData))
+                {
+                    throw CreateNotSentException();
+                }
                 var response = Listener.Receive(length);
                 return response;
             }
@@ -177,7 +223,8 @@
         }
         /// <summary>
         /// All no-reply overloads end here; this takes the same lock as Send, so it waits while a
-        /// request-reply exchange is in progress.
+        /// request-reply exchange is in progress. Throws InvalidOperationException when TrySend
+        /// refuses the data, instead of returning as if it had been sent.
         /// </summary>
         private void SendWithoutReceive(List<byte> data)
         {
@@ -186,7 +233,10 @@
 
                 try
                 {
-                    TrySend(data);
+                    if (!TrySend(data))
+                    {
+                        throw CreateNotSentException();
+                    }
                 }
                 catch (Exception ex)
                 {
